The network client spells out the same raw maximum integer in every request that waits without a caller-chosen limit: in five calls that offer no timeout, and as the default of six methods that do. Nothing at those places says that the number means "wait as long as possible", and changing that policy would mean finding all eleven. Enabling and disabling an adapter also repeat the same send, differing only in the request id. State the policy and the shared send once each. Signatures, default values, request ids and blocking behaviour must stay as they are for callers.

Every public method here sends one request id and blocks for the reply. How long it blocks is given as int.MaxValue, written out in eleven places: the bodies of EnableAdapter, DisableAdapter, DiscoverNetworks, Connect and Disconnect, and the timeoutInMs default of the six getters and setters. The comments repeat the literal as well. It is one decision, to wait as long as the parameter permits, but it reads as eleven unrelated numbers.

The literal also hides its meaning. As milliseconds, int.MaxValue is 2147483647, a little under 25 days, so it is not strictly infinite, though in practice it means until the reply comes. I want a name that is honest about that, so LongestWaitInMs suits better than something like Infinite, which could be mistaken for the -1 convention in the standard threading types. The InMs suffix matches the existing timeoutInMs parameter. A short comment on the constant carries the explanation, so the methods do not need to.

A private const is the right form. Optional parameter defaults must be compile-time constants, which rules out a static readonly field, and C# allows a public method to use a private constant as its default because the value, not the name, is baked into the call site. Callers compiled earlier already carry 2147483647, and callers compiled afterwards carry the same number. Making the constant public would add surface that nobody needs for this.

The second repetition is EnableAdapter and DisableAdapter. Both take an AdapterRequest, both expect an EmptyNotification, both wait the maximum, and only the id differs. A small private method, SendAdapterCommand, can take the id and the request and hold that send. Each public method then says only which command it issues. The summary on EnableAdapter, that it returns on the acknowledgement and readiness comes later, stays true because the same reply type is still awaited.

I considered stretching the helper further and decided against it. SetNetworkConfiguration and SetNetworkProfiles also wait for EmptyNotification, but their payloads are different types and they honour a caller's timeout, so a shared method would need a looser payload type and a third argument, and would save almost nothing over the direct call. Disconnect takes an AdapterRequest too, but it deliberately uses the untyped overload because its reply has no body. Routing it through the typed helper would change which reply it expects, so it keeps its own call and takes only the named wait. A generic wrapper over the reply type would have to repeat whatever constraints the base method has, which I would still need to check, for little gain.

Two inputs show that nothing moves. EnableAdapter(request) today sends Ids.EnableAdapter with that request and a wait of 2147483647. Through the helper it sends the same id, the same request and the same wait, and still discards the acknowledgement. GetIPInfo(request) without a timeout passes 2147483647 now and passes 2147483647 afterwards. An explicit value is untouched: GetNetworkAdapters(1000) still hands 1000 to the send, and its null payload stays as it is.

Callers rely on both forms. The WiFi manager calls GetNetworkAdapters and GetIPInfo with no timeout, while the tests pass 1000 or 10000 explicitly, so neither the parameter names, their order nor the defaults may shift. The only difference inside the client is one more stack frame under the enable and disable calls. The comments that quote int.MaxValue, in the file header and in the Connect summary, should refer to the constant, otherwise they would go stale the first time the value changes.

A test should pin the parts that could slip unnoticed. With a stub endpoint, EnableAdapter and DisableAdapter should each produce their own id and carry the same request through, since swapped ids are the one mistake the shared helper makes easy. Reflection over the six methods with timeoutInMs can assert that the default is still int.MaxValue, written as the literal in the test so that it does not merely mirror the constant. Disconnect deserves a check that it still completes on a reply without a body.

@@ -1,8 +1,8 @@
 /*
  * Gives callers a typed, blocking API over the network service: each method sends one request id
  * with its payload and waits for the reply type registered in NetworkServiceMessages. Where a
- * timeout parameter is offered, it defaults to int.MaxValue milliseconds. Enable, disable,
- * discover, connect and disconnect always wait int.MaxValue. OnCreateDefaultService builds an
+ * timeout parameter is offered, it defaults to LongestWaitInMs. Enable, disable, discover,
+ * connect and disconnect always wait LongestWaitInMs. OnCreateDefaultService builds an
  * in-process NetworkService.
  */
 using Tallelor.ServiceFramework;
@@ -13,6 +13,12 @@
 {
     public class NetworkServiceClient : TallelorClientBase<NetworkMessageTypes.Ids>
     {
+        /// <summary>
+        /// The wait used wherever the caller does not choose a timeout. It is the largest value the
+        /// timeout can hold, just under 25 days, so in practice it means "until the reply arrives".
+        /// </summary>
+        private const int LongestWaitInMs = int.MaxValue;
+
         public NetworkServiceClient() : this(ConfigurationLoader.GetServiceConfig(NetworkService.Name)) { }
         public NetworkServiceClient(ServiceConfiguration config) : base(config, new NetworkServiceMessages()) { }
 
@@ -32,65 +38,73 @@
         /// </summary>
         public void EnableAdapter(AdapterRequest adapterRequest)
         {
-            SendNotificationWithResponse<EmptyNotification>(NetworkMessageTypes.Ids.EnableAdapter, adapterRequest, int.MaxValue);
+            SendAdapterCommand(NetworkMessageTypes.Ids.EnableAdapter, adapterRequest);
         }
 
         public void DisableAdapter(AdapterRequest adapterRequest)
         {
-            SendNotificationWithResponse<EmptyNotification>(NetworkMessageTypes.Ids.DisableAdapter, adapterRequest, int.MaxValue);
+            SendAdapterCommand(NetworkMessageTypes.Ids.DisableAdapter, adapterRequest);
         }
 
-        public AvailableAdapters GetNetworkAdapters(int timeoutInMs = int.MaxValue)
+        public AvailableAdapters GetNetworkAdapters(int timeoutInMs = LongestWaitInMs)
         {
             // The payload is null for this request, which is registered with EmptyNotification as
             // its request type.
             return SendNotificationWithResponse<AvailableAdapters>(NetworkMessageTypes.Ids.GetAdapters, null, timeoutInMs);
         }
 
-        public AdapterConfiguration GetNetworkConfiguration(AdapterRequest adapterConfigurationRequest, int timeoutInMs = int.MaxValue)
+        public AdapterConfiguration GetNetworkConfiguration(AdapterRequest adapterConfigurationRequest, int timeoutInMs = LongestWaitInMs)
         {
             return SendNotificationWithResponse<AdapterConfiguration>(NetworkMessageTypes.Ids.GetAdapterConfiguration, adapterConfigurationRequest, timeoutInMs);
         }
 
-        public IPInfo GetIPInfo(AdapterRequest adapterConfigurationRequest, int timeoutInMs = int.MaxValue)
+        public IPInfo GetIPInfo(AdapterRequest adapterConfigurationRequest, int timeoutInMs = LongestWaitInMs)
         {
             return SendNotificationWithResponse<IPInfo>(NetworkMessageTypes.Ids.GetIPInfo, adapterConfigurationRequest, timeoutInMs);
         }
 
-        public void SetNetworkConfiguration(AdapterConfiguration adapterConfiguration, int timeoutInMs = int.MaxValue)
+        public void SetNetworkConfiguration(AdapterConfiguration adapterConfiguration, int timeoutInMs = LongestWaitInMs)
         {
             SendNotificationWithResponse<EmptyNotification>(NetworkMessageTypes.Ids.SetAdapterConfiguration, adapterConfiguration, timeoutInMs);
         }
         public WirelessNetworkInfoList DiscoverNetworks(AdapterRequest adapterRequest)
         {
-            return SendNotificationWithResponse<WirelessNetworkInfoList>(NetworkMessageTypes.Ids.DiscoverNetworks, adapterRequest, int.MaxValue);
+            return SendNotificationWithResponse<WirelessNetworkInfoList>(NetworkMessageTypes.Ids.DiscoverNetworks, adapterRequest, LongestWaitInMs);
         }
 
-        public NetworkProfilesList GetNetworkProfiles(ProfileRequest profileRequest, int timeoutInMs = int.MaxValue)
+        public NetworkProfilesList GetNetworkProfiles(ProfileRequest profileRequest, int timeoutInMs = LongestWaitInMs)
         {
             return SendNotificationWithResponse<NetworkProfilesList>(NetworkMessageTypes.Ids.GetNetworkProfiles, profileRequest, timeoutInMs);
         }
 
-        public void SetNetworkProfiles(NetworkProfilesList profiles, int timeoutInMs = int.MaxValue)
+        public void SetNetworkProfiles(NetworkProfilesList profiles, int timeoutInMs = LongestWaitInMs)
         {
             SendNotificationWithResponse<EmptyNotification>(NetworkMessageTypes.Ids.SetNetworkProfiles, profiles, timeoutInMs);
         }
 
         /// <summary>
         /// The service answers this request only once the connection reaches ClientConnected or
-        /// ClientConnectionFailed, and the wait is int.MaxValue ms, so the call blocks until one of
+        /// ClientConnectionFailed, and the wait is LongestWaitInMs, so the call blocks until one of
         /// those states is reported. The response object is discarded.
         /// </summary>
         public void Connect(WirelessConnectionRequest connection)
         {
             // This connection method returns once the attempt is in progress, via a notification
-            SendNotificationWithResponse<WirelessConnectionResponse>(NetworkMessageTypes.Ids.ConnectToNetwork, connection, int.MaxValue);
+            SendNotificationWithResponse<WirelessConnectionResponse>(NetworkMessageTypes.Ids.ConnectToNetwork, connection, LongestWaitInMs);
         }
 
         public void Disconnect(AdapterRequest adapterRequest)
         {
             // Uses the untyped overload; the service's reply to a disconnect has no body.
-            SendNotificationWithResponse(NetworkMessageTypes.Ids.DisconnectNetwork, adapterRequest, int.MaxValue);
+            SendNotificationWithResponse(NetworkMessageTypes.Ids.DisconnectNetwork, adapterRequest, LongestWaitInMs);
+        }
+
+        /// <summary>
+        /// Sends an adapter request that is answered with an empty acknowledgement, and waits for it.
+        /// </summary>
+        private void SendAdapterCommand(NetworkMessageTypes.Ids id, AdapterRequest adapterRequest)
+        {
+            SendNotificationWithResponse<EmptyNotification>(id, adapterRequest, LongestWaitInMs);
         }
     }
 }
